An activity record does not stay current for every type. The sign-in and register rewards, the weekend bonus, the pilot league and the two recommend entries can open or close while the game runs, yet a refresh never notices. DailyPeriod and DailyShare keep showing last week's dates after the week turns, and the sign-in dates go stale the same way. When a change is announced, listeners receive the new id twice and never learn the previous one. Refreshing should report openings and closings for these types, announce both the old and new id, and quietly renew moved dates.

RefreshStaleIfNeed is the only point where an existing record catches up with the clock and the player's profile. It starts from newId equal to the stored id, lets a switch on type replace that value, and rebuilds the record when the two differ. The whole scheme therefore depends on each type having a case that computes its id. A type without one compares its id with itself and is always judged fresh.

The present summary admits this: it says that DailyPeriod, WeekendGratia and the sign types never report a change. For a type whose state is fixed for the whole session that would be harmless, but these are not fixed. The sign types hang on IsOpenDailyLoginReward, which can flip during play, and the weekend, league and recommend entries hang on open checks that can probably change as well. A record built before such a flip keeps its old id until something constructs a new one.

Those types split into two groups. For the sign types, WeekendGratia, PilotLeague, VGRecommendTK2 and VGRecommendRTS the id is a plain 1 or 0, so a case that evaluates the open check is enough. For DailyPeriod and DailyShare the id is always 1, because GetBaseData(string) assigns exactly that. No comparison of ids can ever reveal that their week has ended. SignReward belongs to both groups: its id can flip, and its range can move while the id stays at 1.

The broadcast has a separate fault that matters more once additional types use it. Init runs first and overwrites id, and only afterwards is id passed as the second argument, next to newId as the third. Suppose a record holds id 12 and the active period is now 15. Init stores 15, and the message goes out with 15 and 15. A listener that wants to drop whatever belonged to 12 has nothing to go on.

Moving the broadcast ahead of Init would repair the arguments but break something else, since the comment above that block promises that tag, keys and duration are rebuilt before listeners are notified. A listener that reads the record inside its handler would then see the old contents. I keep the order and save the previous id in a local before Init. In the same example the message now carries 12 and 15, and the record already describes 15 when it arrives.

For the flag-driven types I add cases in the style the switch already uses, with the open check followed by 1 or 0. The value has to match what Init stores, otherwise the refresh would find a difference on every call and broadcast endlessly. For the sign types I can guarantee that by sharing the rule: IsSignTypeShown holds the condition, and both GetSignData and the new case ask it. The other cases use the checks that loading these types already relies on, so they should agree too.

Sharing that rule lets GetSignData become simpler. Today it has two mirrored conditions, each with its own return, and a second Reset at the end for the combination that matches neither. After the change it resets once, returns early when the type is not shown, and otherwise picks the tag from the type. RegisterReward still gets the tag "RegisterReward", SignReward still gets "SignIn", and the hidden one still ends cleared with id 0.

The moving dates need a different mechanism. At present the range is chosen inside GetBaseData(string) from the tag text and an isNewer flag, both of which exist only while a loader is running. A refresh has neither argument at hand. The type, however, determines the answer completely: the two daily types use the current week, RegisterReward uses the register window, and SignReward uses the sign-in range. I put that choice in GetRollingDuration, keyed on type, and have both the loader and the refresh read it. The flag then has no purpose, so the calls that pass false or true become plain calls with the tag.

I considered simply rerunning Init on every refresh for these types. It would renew the dates, but it would also clear and refill a sign record each time for no reason, and it would blur the distinction between a changed activity and a changed line of text. Assigning only duration touches the one field that can be out of date. The alternative of giving the daily types an id derived from the week is worse, because an id of 1 is what callers get today.

Take a DailyPeriod record built on 2024-06-05, and assume that weeks begin on Monday. Its duration reads "2024-06-03 ~ 2024-06-09". If a refresh runs on 2024-06-10, the present code compares 1 with 1, returns false and leaves that text as it is. With the change the ids are still equal and the result is still false, but duration becomes "2024-06-10 ~ 2024-06-16", so a page that reads the field afterwards shows the right week.

I deliberately do not return true or broadcast when only the dates move. The message is named MSG_ActivityIdChanged and carries two ids, and sending 1 and 1 would recreate the very ambiguity I am removing. The return value likewise keeps its meaning of "the id changed". The cost is that a page which copied the text before the turn of the week keeps its copy until it reads the record again, which seems acceptable for a date line.

Some edges deserve care. A cleared sign record must not gain a date range, so the renewal runs only when id is not 0; a SignReward that stays hidden keeps its empty duration. GetRollingDuration returns the current duration for every type it does not name, which means period-based activities keep exactly the text their loader wrote. When the id does move, Init recomputes the range anyway, so the renewal sits in the else branch and never runs twice. The extra work per refresh is one formatted range for four types, which I consider negligible.

The visible consequence is that six types can now make RefreshStaleIfNeed return true and send the message, which they never did before. The manager that holds these records probably rebuilds or hides its entries on that signal, which is the desired effect, but its handling of a sign type dropping to id 0 still has to be checked. Any listener that reads the second argument also has to be checked, since it now receives the previous id.

Tests should pin the flips first: with IsOpenDailyLoginReward going from false to true, a RegisterReward record should move from 1 to 0 and a SignReward record from 0 to 1, each with one message and a result of true, and a second refresh should return false and send nothing. Another test should capture the message arguments for a period change and check that they differ and come in old, new order. A last one should cross a week boundary with DailyPeriod and DailyShare, expecting fresh dates, a false result and silence.

@@ -2,8 +2,10 @@
  * Builds the display record for one in-game activity: for its ActivityType it finds the active
  * config period, profile flag or channel switch and fills id, tag, title and theme keys and a
  * date-range string. Init sends each type to its own loader. Most loaders copy a period's fields,
- * or call Reset or set id to 0 when nothing is active. RefreshStaleIfNeed recomputes only the id
- * for the current time. When that id differs, it reruns Init and broadcasts MSG_ActivityIdChanged.
+ * or call Reset or set id to 0 when nothing is active. RefreshStaleIfNeed recomputes the id for the
+ * current time. When that id differs, it reruns Init and broadcasts MSG_ActivityIdChanged with the
+ * old and the new id. When the id holds, it only renews the date ranges that move by themselves,
+ * such as the current week.
  * Title and Theme resolve the stored keys through LocalizeUtils on every read.
  */
 using System;
@@ -86,14 +88,14 @@
                     GetBaseData(CfgDataCollection.GetDailyFestivalFightRwdCfgData().GetActivePeriod(timestamp));
                     break;
                 case ActivityType.DailyPeriod:
-                    // The field is set first because GetBaseData(string) compares its argument to
-                    // "DailyPeriod"/"DailyShare" to choose the current-week range.
+                    // The field is set here because GetBaseData(string) only reads its argument and
+                    // never stores it. The current-week range follows from the type.
                     tag = "DailyPeriod";
-                    GetBaseData(tag, false);
+                    GetBaseData(tag);
                     break;
                 case ActivityType.DailyShare:
                     tag = "DailyShare";
-                    GetBaseData(tag, false);
+                    GetBaseData(tag);
                     break;
                 case ActivityType.FestivalExchange:
                     GetBaseData(CfgDataCollection.GetFestivalExchangeCfgData().GetActivePeriod(timestamp));
@@ -393,18 +395,22 @@
         
 
         /// <summary>
-        /// Cheap staleness check. It computes only the id the activity would have now and returns
-        /// true when that differs from the stored id, after rebuilding the record with Init. Types
-        /// with no case below, such as DailyPeriod, WeekendGratia or the sign types, never report a
-        /// change here.
+        /// Cheap staleness check. It computes the id the activity would have now and returns true
+        /// when that differs from the stored id, after rebuilding the record with Init and
+        /// broadcasting the old and the new id.
+        /// DailyPeriod and DailyShare always have id 1, so they never report a change here. Their
+        /// week range, like the range of a shown sign type, is renewed in place instead: the
+        /// duration text is brought up to date, but the method still returns false and nothing is
+        /// broadcast.
         /// </summary>
         public bool RefreshStaleIfNeed()
         {
             var changed = false;
 
             var now = TimeManager.Inst.ClientTrustyNowTime;
-            // Starting from the current id means a type with no matching case falls through with
-            // newId == id, so nothing is rebuilt.
+            // Starting from the current id means a type with no matching case, such as DailyPeriod,
+            // falls through with newId == id, so Init is not rerun and at most the date range is
+            // renewed.
             var newId = id;
             // Only the period's id is used here; its tag and dates are refreshed by Init if
             // needed.
@@ -577,6 +583,25 @@
                 case ActivityType.NewFundation:
                     newId = ProfileMgr.NewFundationProfile.IsOutDate() ? 0 : 1;
                     break;
+                case ActivityType.RegisterReward:
+                case ActivityType.SignReward:
+                    // The same rule decides in GetSignData which of the two gets content.
+                    newId = IsSignTypeShown() ? 1 : 0;
+                    break;
+                // The remaining types are plain on/off switches. Each check must stay the one that
+                // Init uses, or the ids would differ on every call.
+                case ActivityType.WeekendGratia:
+                    newId = ProfileMgr.WeaponProfile.IsInOpenPeriod() ? 1 : 0;
+                    break;
+                case ActivityType.PilotLeague:
+                    newId = ProfileMgr.GameFunctionProfile.PilotAllianceByServerChannelBeOpen() ? 1 : 0;
+                    break;
+                case ActivityType.VGRecommendTK2:
+                    newId = ProfileMgr.GameFunctionProfile.VGRecommendTK2ChannelBeOpen() ? 1 : 0;
+                    break;
+                case ActivityType.VGRecommendRTS:
+                    newId = ProfileMgr.GameFunctionProfile.VGRecommendRTSChannelBeOpen() ? 1 : 0;
+                    break;
                 
             }
 
@@ -584,9 +609,17 @@
             // with the id before listeners are notified.
             if (newId != id)
             {
+                // Init overwrites id, so the previous value is kept for the listeners.
+                var oldId = id;
                 Init();
-                Messenger<ActivityType, int, int>.Broadcast("MSG_ActivityIdChanged", type, id, newId);
+                Messenger<ActivityType, int, int>.Broadcast("MSG_ActivityIdChanged", type, oldId, newId);
                 changed = true;
+            }
+            else if (id != 0)
+            {
+                // The id holds, but the dates may have moved on. A record with id 0 is skipped, so
+                // a cleared one does not gain a range.
+                duration = GetRollingDuration();
             }
 
             return changed;
@@ -617,45 +650,63 @@
         /// <summary>
         /// Picks which sign-type activity is shown from IsOpenDailyLoginReward. RegisterReward is
         /// shown only while that flag is false, and SignReward only while it is true. The other
-        /// combination falls through to Reset, giving id 0.
+        /// combination stays cleared, giving id 0.
         /// </summary>
         private void GetSignData()
         {
             Reset();
 
+            // True, for example, for RegisterReward while the daily login reward is open; the
+            // record stays cleared.
+            if (!IsSignTypeShown())
+            {
+                return;
+            }
+
+            tag = type == ActivityType.RegisterReward ? "RegisterReward" : "SignIn";
+            GetBaseData(tag);
+        }
+
+        /// <summary>
+        /// Tells whether this sign-type activity is the one on show. It is meant only for
+        /// RegisterReward and SignReward, of which exactly one is shown at any time.
+        /// </summary>
+        private bool IsSignTypeShown()
+        {
             var regIsOpen = ProfileMgr.RegisterRewardProfile.IsOpenDailyLoginReward;
-            if (!regIsOpen && ActivityType.RegisterReward == type)
-            {
-                tag = "RegisterReward";
-                // Passing true makes GetBaseData take its range from ActivityManager's register
-                // window instead of the daily sign-in week.
-                GetBaseData(tag, true);
-                return;
-            }
-
-            if (type == ActivityType.SignReward && regIsOpen)
-            {
-                tag = "SignIn";
-                GetBaseData(tag);
-                return;
-            }
-
-            // Reached, for example, by RegisterReward while the daily login reward is open; the
-            // record ends cleared.
-            Reset();
+            return type == ActivityType.RegisterReward ? !regIsOpen : regIsOpen;
+        }
+
+        /// <summary>
+        /// The date range of the types whose dates can move while their id stays 1. Loading and
+        /// refreshing both read it, so they always agree. Any other type gets back the range it
+        /// already holds.
+        /// </summary>
+        private string GetRollingDuration()
+        {
+            switch (type)
+            {
+                case ActivityType.DailyPeriod:
+                case ActivityType.DailyShare:
+                    return GetWeekTime();
+                case ActivityType.RegisterReward:
+                    return GetRegisterTime();
+                case ActivityType.SignReward:
+                    return GetDailySignTime();
+                default:
+                    return duration;
+            }
         }
 
         /// <summary>
         /// The parameter shadows the tag field and is only read, never stored, so callers set the
-        /// field themselves. The id is always 1. The duration is the current week for "DailyPeriod"
-        /// or "DailyShare"; otherwise it is the register window when isNewer is true, or the
-        /// seven-day sign-in range.
-        /// </summary>
-        private void GetBaseData(string tag, bool isNewer = false)
+        /// field themselves. The id is always 1. The duration depends on the type, not on the
+        /// parameter; see GetRollingDuration.
+        /// </summary>
+        private void GetBaseData(string tag)
         {
             id = 1;
-            duration = tag == "DailyPeriod" || tag == "DailyShare" ? GetWeekTime() :
-                isNewer ? GetRegisterTime() : GetDailySignTime();
+            duration = GetRollingDuration();
             titleKey = tag;
             themeKey = tag;
         }
